Respawning does not give the runner a clean start. Movement state from the life that just ended carries into the next one. A pending air jump or jump permission lets the player jump in mid-air right after spawning. A ceiling lock or wall hang can freeze horizontal or vertical motion. If the player died airborne in a gray area, the sprite keeps the gray-area colour. Reset should start each life from the same state.

Reset already clears several things: velocity, checkUIMoved, prevFrameBelowCollisionStatus, the pending jumpSeq timer, standingY and directionX. It leaves the other movement flags alone. These are canJump, AirJumpEnabled, canWallJump and lockX. They keep whatever value they had at the moment of death. While isPlaying is false, Update returns right after clearing wallStick, so nothing else touches these flags until EnablePlayer turns play back on.

Take a life that ends just after the air-jump pickup has set AirJumpEnabled to true and canJump is still true. After respawn the jump grace logic is skipped, because it only runs when AirJumpEnabled is false. So canJump stays true for as long as the player is airborne, and HandleJump grants a jump in mid-air before the first landing. With both flags cleared, the first airborne frame sees prevFrameBelowCollisionStatus as false, which Reset already sets. canJump stays false until a floor contact sets it again.

A life that ends under a ceiling has a similar problem. It leaves lockX true, so the slider does not drive velocity.x until the next floor or ceiling contact, even though Reset has zeroed velocity. A stale canWallJump holds velocity.y at zero in CalculateVelocity whenever HandleWallJumping does not clear it first.

I clear canJump, AirJumpEnabled, canWallJump and lockX together, next to the existing velocity reset. I deliberately do not clear WallDirectionSwitched. The controller's collision flags still describe the last Move before death, and the first Update after EnablePlayer calls HandleWallJumping before Move refreshes them. If that life ended on a wall, wallSticking is still true. A cleared WallDirectionSwitched would then flip directionX away from the 1 that Reset just set, and would ask the slider to change direction. Keeping it true makes that first frame a no-op. After the first Move, the else branch re-arms it normally. I leave wallStick out as well, because Update already clears it every frame, even while not playing. I also leave inGrayArea alone. It is probably maintained by the gray-area triggers, and a spawn point inside a gray area would not re-enter the trigger.

The colour problem has the same cause. Update only ever sets the gray-area colour, or black while grounded inside a gray area. A player who dies airborne in a gray area respawns with the gray-area colour. I record the sprite's colour in Awake, before anything can change it, and restore it in Reset. I prefer this to hard-coding Color.black, which is only known to be the grounded gray-area colour. A test should cover three cases. A respawn after death with AirJumpEnabled and canJump set must not allow a jump before landing. A respawn after death against a wall must keep directionX at 1. The sprite colour after Reset must equal the colour at start-up.

@@ -55,10 +55,17 @@
     /// </summary>
     bool deferJump = false;
 
+    /// <summary>
+    /// The sprite colour the player starts with; Reset restores it so a gray-area colour picked up
+    /// in the air does not survive into the next life.
+    /// </summary>
+    Color defaultColor;
+
     private void Awake()
     {
         Instance = this;
         currentResetPos = transform.position;
+        defaultColor = GetComponent<SpriteRenderer>().color;
     }
     void Start()
     {
@@ -283,6 +290,15 @@
         UIScript.Instance.PauseTimer();
         velocity = Vector2.zero;
         checkUIMoved = false;
+        // Movement flags from the previous life are cleared so the new life cannot start with a
+        // leftover jump, air jump, wall hang or ceiling lock. WallDirectionSwitched is kept: the
+        // collision flags still come from the last Move before death, and clearing it could
+        // reverse directionX on the first frame if that life ended against a wall.
+        canJump = false;
+        AirJumpEnabled = false;
+        canWallJump = false;
+        lockX = false;
+        GetComponent<SpriteRenderer>().color = defaultColor;
         // Input is reset only if the slider is not being held, so a press that is still active is
         // kept.
         if (!InputScript.Instance.sliderPressed)
